FeedItem is written in a dated, noisy style that makes it harder to read and easy to get wrong. The notifying setters repeat property names as string literals, so a rename would silently break the cell refresh. The photo browser setup uses fully qualified type names in a mis-indented initializer. The like request URL mixes interpolation with concatenation inside one oversized condition, and each command takes eight lines to return a single object. Rewrite these spots in current C# idiom without changing what the cell shows, what the API receives or what any command does.

The class is a small view-model that doubles as a data transfer object. FeedService fills it from JSON, FeedVM builds a list of it for the feed, and ComentariosVM bumps nrComentarios on the item it was handed. Everything a caller touches stays: the public property names, the four Cmd properties, and the four Action methods. What I want to change is how the class says things, not what it says.

The biggest weakness is in the notifying setters. nrCurtidas, IsCorCurtir and nrComentarios each call OnPropertyChanged with the property name typed as a string literal, for example OnPropertyChanged("nrCurtidas"). OnPropertyChanged already takes its argument through CallerMemberName, so the literal is redundant. It is also fragile: rename the property and the string stays behind, the binding never hears about the change, and the compiler says nothing. The summary above these setters even calls this out as a deliberate choice, but nothing in the class needs a name that differs from the property's own. Calling OnPropertyChanged() with no argument inside each setter lets the compiler supply "nrCurtidas", "IsCorCurtir" and "nrComentarios", which are exactly the strings passed today.

I considered a SetProperty helper that compares old and new values and notifies only when they differ. That is the usual modern pattern, but it would change behaviour. Today every assignment raises PropertyChanged, even one that writes the same value, and the summary documents that. ComentariosVM writes nrComentarios + 1, which always differs, but I cannot be sure no other code relies on a forced refresh. So the setters keep notifying on every assignment. Only the way the name is obtained changes. I rewrite the summary to say the name now comes from CallerMemberName and that the setters still notify when the value is unchanged, so the comment stays true.

While touching those properties I make the getters expression-bodied (get => _isnrCurtidas) and put the setter bodies in the file's usual brace layout. The backing fields, including the = 0 initialiser on _isnrComentarios, stay as they are.

ActionAbrirFoto is the next awkward spot. It writes Stormlion.PhotoBrowser.PhotoBrowser, Stormlion.PhotoBrowser.Photo and System.Collections.Generic.List in full. The nested collection initialiser is indented as if it had been pasted together, which makes it hard to see that it builds a one-element list. I add using directives for System.Collections.Generic and Stormlion.PhotoBrowser. Then the browser is built in one object initialiser: Photos gets a List<Photo> holding one Photo with URL = urlFoto and Title = dsPublicacao, and ActionButtonPressed gets the empty lambda.

The empty ActionButtonPressed handler looks removable, but the comment next to it explains that setting it is what makes the share button appear. Leaving it out would hide that button. So it stays, assigned inside the initialiser, with its comment moved along. Object initialisers assign members in the order written, so Photos is still set before ActionButtonPressed, and pb.Show() still runs afterwards inside the same try with its empty catch.

I should check whether importing Stormlion.PhotoBrowser can make a name ambiguous. The namespace and the browser class share the name PhotoBrowser. Inside GARVEDOR.MobileApp.Eventos.Models the simple name PhotoBrowser is looked up in the enclosing namespaces first. It probably isn't declared there, so it resolves through the using directive to the class, and Photo resolves the same way. The other imported namespaces are the System ones, the Xamarin.Forms ones, Acr.UserDialogs and Rg.Plugins.Popup.Services. None of them should declare a Photo or PhotoBrowser, though that still has to be confirmed by a build.

ActionCurtiuPublicacao hides the real logic inside one long if condition. It awaits PostAsyncSecure<bool> inline, passes a URL built as $"/np/eventos/api/FeedCurtida/Post/" + idFeed, and only then branches. The interpolated string has no holes, so the $ does nothing, and the concatenation is the only thing adding the id. I move the id into the interpolation, $"/np/eventos/api/FeedCurtida/Post/{idFeed}", and store the awaited reply in a local bool named curtiu before the if. The server must receive the same path. For idFeed = 42, both forms produce "/np/eventos/api/FeedCurtida/Post/42", because both the concatenation and the interpolation format the int with its ordinary ToString. The remaining arguments are unchanged: AppSettings.WebApiUrl, token_type, access_token and the null body.

The branches themselves stay. A true reply sets IsCorCurtir to #77abff and adds one to nrCurtidas; a false reply sets #990000 and subtracts one. With nrCurtidas at 5 and a false reply, the item ends at 4 both before and after the change. Each assignment still raises PropertyChanged named "IsCorCurtir" and then "nrCurtidas", in that order. I leave the exception behaviour alone. The try with an empty catch still wraps the request and both branches, so a failing request leaves the colour and count as they were, as the class comment says.

The four command properties each spell out a get block with a return statement to produce new Command(SomeAction). Expression-bodied properties, such as public ICommand CmdAbrirFoto => new Command(ActionAbrirFoto), say the same thing in one line each. I keep returning a fresh Command on every read, as today. Storing one instance per item would be a caching change that nobody asked for, and the bindings only read these once per cell anyway.

I also looked at making the Action methods async Task instead of async void. Command's constructors take Action or Action<object>, and a Task-returning method group does not convert to Action. That would force lambdas at every command, and async void is the normal shape for a fire-and-forget command handler whose exceptions are already caught. So that idiom stays.

Nothing outside the class should notice any of this. FeedService still deserialises into the same settable properties. FeedVM still gets a List<FeedItem>. The line in ComentariosVM that reads and writes nrComentarios still compiles and still raises a "nrComentarios" notification that refreshes the comment count in the cell. The XAML bindings probably refer to nrCurtidas, nrComentarios, IsCorCurtir and the Cmd names, and all of those keep their names and types. The header comment at the top of the file describes behaviour rather than style, and it stays accurate.

A test should pin down the notification names: assigning nrCurtidas, IsCorCurtir and nrComentarios each raises exactly one PropertyChanged with the matching property name. It should also check that assigning the current value still raises one. For the like action, a stubbed reply of false on an item with 5 likes should leave nrCurtidas at 4 and IsCorCurtir at #990000, and the request path for idFeed 42 should end in /FeedCurtida/Post/42. Finally, each Cmd property should return a non-null ICommand that can execute, so the bindings keep working.

@@ -6,11 +6,13 @@
  * and shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
+using Stormlion.PhotoBrowser;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -36,25 +38,28 @@
         public DateTime? dtPublicacao { get; set; }
 
         /// <summary>
-        /// These setters raise PropertyChanged with explicit names instead of relying on
-        /// CallerMemberName, and they notify even when the value is unchanged.
+        /// These setters raise PropertyChanged with the name supplied by CallerMemberName, so
+        /// the notified name always matches the property, and they notify even when the value
+        /// is unchanged.
         /// </summary>
         private int _isnrCurtidas;
         public int nrCurtidas
         {
-            get { return _isnrCurtidas; }
-            set { 
+            get => _isnrCurtidas;
+            set
+            {
                 _isnrCurtidas = value;
-                OnPropertyChanged("nrCurtidas");
+                OnPropertyChanged();
             }
         }
         private Color _isCorCurtir;
-        public Color IsCorCurtir 
-        {  
-            get { return _isCorCurtir; }
-            set {
+        public Color IsCorCurtir
+        {
+            get => _isCorCurtir;
+            set
+            {
                 _isCorCurtir = value;
-                OnPropertyChanged("IsCorCurtir");
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -66,11 +71,11 @@
         private int _isnrComentarios = 0;
         public int nrComentarios
         {
-            get { return _isnrComentarios; }
+            get => _isnrComentarios;
             set
             {
                 _isnrComentarios = value;
-                OnPropertyChanged("nrComentarios");
+                OnPropertyChanged();
             }
         }
 
@@ -78,21 +83,18 @@
         {
             try
             {
-                Stormlion.PhotoBrowser.PhotoBrowser pb = new Stormlion.PhotoBrowser.PhotoBrowser();
-                pb.Photos =
-                    new System.Collections.Generic.List<Stormlion.PhotoBrowser.Photo>()
+                PhotoBrowser pb = new PhotoBrowser
                 {
-                            new Stormlion.PhotoBrowser.Photo()
-                {
-                    URL = urlFoto,
-                    Title = dsPublicacao
-
-                }
-
-                };
-                // This causes an action button (share icon) to be displayed at the bottom left and the event that will be raised when it’s pressed. Omit to hide the action button.
-                pb.ActionButtonPressed = (index) =>
-                {
+                    Photos = new List<Photo>
+                    {
+                        new Photo
+                        {
+                            URL = urlFoto,
+                            Title = dsPublicacao
+                        }
+                    },
+                    // This causes an action button (share icon) to be displayed at the bottom left and the event that will be raised when it’s pressed. Omit to hide the action button.
+                    ActionButtonPressed = (index) => { }
                 };
                 // Shows a one-photo browser, using the post text as the caption.
                 pb.Show();
@@ -111,7 +113,8 @@
         {
             try
             {
-                if (await Services.JsonServices.PostAsyncSecure<bool>(AppSettings.WebApiUrl, $"/np/eventos/api/FeedCurtida/Post/" + idFeed, Services.UsuarioServices.UsuarioApp.token_type, Services.UsuarioServices.UsuarioApp.access_token, null))
+                bool curtiu = await Services.JsonServices.PostAsyncSecure<bool>(AppSettings.WebApiUrl, $"/np/eventos/api/FeedCurtida/Post/{idFeed}", Services.UsuarioServices.UsuarioApp.token_type, Services.UsuarioServices.UsuarioApp.access_token, null);
+                if (curtiu)
                 {
                     IsCorCurtir = Color.FromHex("#77abff");
                     nrCurtidas += 1;
@@ -148,35 +151,12 @@
             catch { }
 
         }
-        public ICommand CmdAbrirFoto
-        {
-            get
-            {
-                return new Command(ActionAbrirFoto);
-            }
-        }
-        public ICommand CmdCurtidasPublicacao
-        {
-            get
-            {
-                return new Command(ActionCurtidasPublicacao);
-            }
-        }
+        public ICommand CmdAbrirFoto => new Command(ActionAbrirFoto);
 
-        public ICommand CmdCurtiuPublicacao
-        {
-            get
-            {
-                return new Command(ActionCurtiuPublicacao);
-            }
-        }
+        public ICommand CmdCurtidasPublicacao => new Command(ActionCurtidasPublicacao);
 
-        public ICommand CmdComentarPublicacao
-        {
-            get
-            {
-                return new Command(ActionComentarPublicacao);
-            }
-        }
+        public ICommand CmdCurtiuPublicacao => new Command(ActionCurtiuPublicacao);
+
+        public ICommand CmdComentarPublicacao => new Command(ActionComentarPublicacao);
     }
 }
